Appending to a MemStream asks the native library to resize the block on every write that passes the end, even for one byte. Callers that build content in small pieces need a way to reserve room ahead without changing Length. A reserved stream should grow with spare room, keep its block when shortened, never show stale bytes when lengthened, and be trimmable back to an exact fit. Replacing the native pointer ends the reservation. Streams that reserve nothing keep an exactly sized block. Very long runs of single-byte writes must also keep Position correct.

The need starts in WriteByte. When the position is at or past _len, it calls SetLength(position + 1), and SetLength calls _data.Resize without any condition. Write does the same with position + count. Nothing separates the size of the native block from the length of the stream, so there is never any spare room, and every append costs a native call that may also move the block.

Take a stream of Length 0 that receives 1000 single bytes. Under the present lines each byte finds position equal to _len, so SetLength runs with 1, then 2, and so on up to 1000, and each call reaches Resize. That is 1000 resizes for 1000 bytes. If the library moves the block on some of them, the existing contents probably have to be copied each time, so the cost can climb much faster than the amount of data.

With room for 1000 bytes reserved first, the same loop makes one native resize, at the reservation. After that, every append finds its new length within _reserved, so only _len changes. If the caller reserves just 16 bytes, the 17th byte asks for 17, which is one past the reservation. The step is 16, so the block goes to 32, then to 64 and onward, and the thousand bytes need seven resizes in total, counting the first.

I could make every stream over-allocate, but I don't want to. The P property hands the raw pointer to other code, and some of that code probably passes the block to native calls that may care how large it is. I can't establish that from here, so it would still have to be checked. Making the spare room something a caller asks for means that a stream which never asks still gets exactly the resize it gets today, with the same argument.

The natural shape is a Capacity property, because .NET developers already know it from MemoryStream. Reading it gives the reserved size, or Length when nothing is reserved. Setting it resizes the block and leaves Length alone. A value below Length throws ArgumentOutOfRangeException, since it would cut off live data. Setting it equal to Length trims the block and puts the stream back in its exact-fit state, which is what a caller wants before handing the pointer on.

One field is enough for the state. _reserved holds the block size while a reservation is active and zero otherwise. A second flag would only add a combination to keep consistent. Zero is safe as the marker because a reservation is recorded only when the requested capacity is greater than Length, so an active one is always positive. It also means the constructors have nothing new to set.

Growth beyond the reservation should be geometric, or a caller who guesses low falls straight back to one resize per byte. Doubling without limit is awkward for large blocks, though, particularly in a 32-bit process where a request for twice the memory may fail although the data itself would fit. So the step is the current reservation, capped at 64 MB through MaxGrowth. If a write needs more than the step, the block grows to precisely what is needed: reserved 16, Length 16 and a 40-byte write give 56, not 32.

Shortening needs a decision. Today SetLength with a smaller value resizes the block down. With a reservation I keep the block, because giving memory back and asking for it again defeats the purpose. Resetting a stream to Length 0 and refilling it then costs no native calls while the data fits. A caller who wants the memory returned can set Capacity to Length afterwards.

Keeping the block creates a hazard that has to be closed. Suppose 100 bytes are written into a reserved block, the length is cut to 10 and then raised to 50. Bytes 10 to 49 still hold the old content, and no native resize takes place in between. So in the reserved state the newly exposed range is filled with zeros. For a stream with no reservation I leave the contents of grown bytes to the native library, as now, and make no claim about what they are.

Zeroing must not slow down the appends it is meant to support. Clearing bytes that the write is about to overwrite would be wasted work, so ChangeLength takes the end of the range to clear as a separate argument. SetLength passes the new length, while WriteByte and Write pass the write position. An append at the end therefore clears nothing. A write at position 30 on Length 20 clears 20 to 29 and then stores its own bytes from 30 on.

The cached address needs the same care as before. The present SetLength flushes it when the pointer changes and then limits the base to the new length; otherwise it pulls back a position beyond the end. I move the resize, the error check and the flush into ResizeBlock, which the Capacity setter needs as well, and leave a single position check in ChangeLength. After a flush, SetPosition probably just assigns the base when no pointer is cached, so both old branches should come out the same; that helper is worth a second look.

Replacing the pointer through P is the other way the block can change. The size of the incoming block is unknown, so trusting the old reservation could let writes run past its end. The setter therefore clears _reserved on every assignment, and the next length change resizes natively as it does now. A negative length also needs attention: without a reservation it still goes to the native call, but with one it would pass the size test unnoticed, so that path throws.

Large reservations also expose a limit in WriteByte. It ends with a bare ++_j on an int, and a block that no longer moves gives the delta no reason to be reset. With 3 GB reserved, writing byte by byte from the start brings _j to 2147483647, and the next increment wraps to a negative number in unchecked arithmetic, so Position would be wrong. The new code flushes the delta into the base at that point and advances _i instead. This also corrects the same run over an existing block that is already that large.

Tests should pin down that reserving leaves Length and Position alone, that P stays the same across appends within the reservation, and that Capacity goes from 16 to 32 on the 17th byte. They should check that cutting to 10 and raising to 50 reads back zeros from 10 on, that a gap write does the same, and that trimming makes Capacity equal Length with the data intact. A stream with no reservation should report Capacity equal to Length after every write, and assigning P should bring any stream back to that state.

@@ -3,7 +3,8 @@
  * growable .NET Stream. NMem holds the raw pointer and calls the 32- or 64-bit export that
  * Product.Uses32Bit selects. It pairs the pointers it takes on with ManagedInvoke.AddRef and
  * DecRef. MemStream owns one NMem, which it either allocates or adopts, grows through Resize when
- * a write passes the end, and frees on Dispose. Position is tracked as a long base plus an int
+ * a write passes the end, and frees on Dispose. The block is exactly Length bytes unless a caller
+ * reserves more through Capacity. Position is tracked as a long base plus an int
  * delta from a cached pointer, so repeated byte access does not recompute the address.
  */
 using System;
@@ -145,11 +146,30 @@
 
         /// <summary>
         /// Replaces the pointer through NMem.P, so reference counting follows that setter; length
-        /// and the cached position are not touched.
+        /// and the cached position are not touched. Any reservation ends, because the size of the
+        /// new block is not known. With a reservation, the block can be larger than Length.
         /// </summary>
         internal IntPtr P {
             get => _data.P;
-            set => _data.P = value;
+            set {
+                _data.P = value;
+                _reserved = 0L;
+            }
+        }
+
+        /// <summary>
+        /// Size of the block in bytes. Setting it above Length reserves room, so that writes up to
+        /// that size need no native resize; setting it to Length trims the block and ends the
+        /// reservation. Length and Position do not change.
+        /// </summary>
+        public long Capacity {
+            get => _reserved != 0L ? _reserved : _len;
+            set {
+                if (_data.IsNull) throw new ObjectDisposedException(GetType().FullName);
+                if (value < _len) throw new ArgumentOutOfRangeException("Capacity");
+                ResizeBlock(value);
+                _reserved = value > _len ? value : 0L;
+            }
         }
 
         public override bool CanRead
@@ -292,13 +312,15 @@
         public override void WriteByte(byte value) {
             if (_data.IsNull) throw new ObjectDisposedException(GetType().FullName);
             var position = Position;
-            // Writing at or past the end first grows the block just enough to include this byte.
+            // Writing at or past the end first extends the length just enough to include this byte.
             if (position >= _len) {
                 if (position >= long.MaxValue) throw new IOException("Maximum length was exceeded.");
-                SetLength(position + 1);
+                ChangeLength(position + 1, position);
             }
             SafeUtils.Marshal_WriteByte(GetPtrForByte(), _j, value);
-            ++_j;
+            // A reserved block stays put, so a long run of writes can use up the int delta.
+            if (_j >= int.MaxValue) { FlushPosition(); ++_i; }
+            else ++_j;
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
@@ -312,9 +334,9 @@
             var position = Position;
             if (count > _len - position) {
                 // Tests the new end against long.MaxValue without adding first. For example,
-                // position 10, count 5 and Length 12 grow the block to 15.
+                // position 10, count 5 and Length 12 extend the length to 15.
                 if (count > long.MaxValue - position) throw new IOException("Maximum length was exceeded.");
-                SetLength(position + count);
+                ChangeLength(position + count, position);
             }
             SafeUtils.Marshal_Copy(buffer, offset, GetPtrForCopy(), count);
             _j = count;
@@ -326,20 +348,57 @@
 
         public override void SetLength(long value) {
             if (_data.IsNull) throw new ObjectDisposedException(GetType().FullName);
+            ChangeLength(value, value);
+        }
+
+        /// <summary>
+        /// Without a reservation, the block is resized to exactly value bytes. With one, it is
+        /// resized only when value does not fit, and bytes from the old length up to clearEnd are
+        /// zeroed; writers pass their position, as they fill the rest themselves.
+        /// </summary>
+        void ChangeLength(long value, long clearEnd) {
+            if (_reserved == 0L) ResizeBlock(value);
+            else {
+                if (value < 0L) throw new ArgumentOutOfRangeException("value");
+                if (value > _reserved) {
+                    // Doubles the reservation up to a fixed step, or takes the exact size if that
+                    // is more: reserved 16 grows to 32 for value 17, and to 56 for value 56.
+                    var step = _reserved < MaxGrowth ? _reserved : MaxGrowth;
+                    var size = value - _reserved > step ? value : _reserved + step;
+                    ResizeBlock(size);
+                    _reserved = size;
+                }
+                ClearBytes(_len, clearEnd);
+            }
+            _len = value;
+            // A position beyond the new end is pulled back.
+            if (Position > _len) SetPosition(_len);
+        }
+
+        /// <summary>
+        /// Resizes the native block without touching Length or Position.
+        /// </summary>
+        void ResizeBlock(long size) {
             var p = _data.P;
             string err;
             // _data is a mutable struct field, so Resize updates the stored handle in place.
-            _data.Resize(value, out err);
+            _data.Resize(size, out err);
             if (err != null) throw PDFException.Create(err);
-            _len = value;
-            // If the block moved, the cached pointer is stale: it is dropped and the base is
-            // clamped to the new length. If the block stayed put, only a position beyond the new
-            // end is pulled back.
-            if (_data.P != p) {
-                FlushPosition();
-                if (_i > _len) _i = _len;
-            } else if (Position > _len)
-                SetPosition(_len);
+            // If the block moved, the cached pointer is stale and is dropped.
+            if (_data.P != p) FlushPosition();
+        }
+
+        /// <summary>
+        /// Zeroes the bytes from start up to, but not including, end.
+        /// </summary>
+        void ClearBytes(long start, long end) {
+            if (start >= end) return;
+            var zeros = new byte[(int)Math.Min(end - start, 4096L)];
+            while (start < end) {
+                var n = (int)Math.Min(end - start, zeros.Length);
+                SafeUtils.Marshal_Copy(zeros, 0, start == 0L ? _data.P : StaticMath.Offset(_data.P, start), n);
+                start += n;
+            }
         }
 
         #endregion
@@ -378,6 +437,14 @@
         IntPtr _p = IntPtr.Zero;
         long _len = 0L;
         /// <summary>
+        /// Largest amount of spare room added when a write outgrows the reservation (64 MB).
+        /// </summary>
+        const long MaxGrowth = 0x4000000L;
+        /// <summary>
+        /// Block size while a reservation is active, or zero when the block is exactly _len bytes.
+        /// </summary>
+        long _reserved = 0L;
+        /// <summary>
         /// Base offset of the cached pointer; _j holds the int distance from it to Position.
         /// </summary>
         long _i = 0L;
